The classroom list for a roll call is built from whatever attendance records are passed in, so every school in those records gets its own classroom rows. A screen that only deals with the schools feeding the current site then has to sort out the other schools itself, even though this class already knows how to load a site's feeder schools. Callers should be able to ask for the classroom list of one site's feeder schools only, with attendance at any other school left out of the counts. Callers that ask for nothing extra must get the same list as today.

Today GetClassroomList takes the attendance records, an action and a roll call status threshold. It groups the records by the child's school id, school name and classroom, with an empty or null classroom folded into "". It then makes one ClassroomModel per group. TotalCount is the number of distinct ChildId values in the group. AccountedCount is the number of distinct children whose RollCallStatus(action) is greater than the threshold. Nothing in the method looks at which site the records belong to, so every school that appears in the input becomes part of the output.

That is the gap. The same class already answers "is this school a feeder school of this site". HasFeederSchool, Get and GetSingle all load SchoolDAL.GetFeederSchool(siteId), and HasFeederSchool and GetSingle filter it in memory. The classroom grouping cannot use that knowledge. In the program, DriverBLL loads the feeder schools for Settings.CurrentSiteId and separately builds the classroom list from the school attendance list. So any narrowing to feeder schools, if it is needed, has to be done by the caller before or after the call. Doing it afterwards is no worse, because each row is counted for a single school.

I want the narrowing to be an option of GetClassroomList itself. The method gets a trailing optional parameter, a nullable site id named feederSiteId, defaulting to null. Because it is optional and comes last, the existing call in DriverBLL with three arguments still compiles and still gets exactly the list it gets now. When the site id is given, the method loads that site's feeder schools through a new SchoolDAL and GetFeederSchool, the same way the other lookup methods in the class do. It keeps only the attendance records whose child's SchoolId matches one of those schools' Id, and then runs the unchanged grouping and counting over what is left.

I considered a separate method that takes a site id and the attendance list. But then the grouping and counting would either be duplicated or the new method would just call the old one after filtering. The optional parameter gives one entry point with one set of counting rules. I also considered passing in a ready list of school ids. That pushes the feeder lookup back onto every caller, and removing that burden is the whole point here. The file header comment says the class groups attendance into per-classroom counts, so I extend it to mention the optional limit to a site's feeder schools.

For the comparison I use Any with s.Id == x.Child.SchoolId rather than building a set and calling Contains. HasFeederSchool compares Id against an int, which suggests Id is an int. I am less sure of the exact type of Child.SchoolId; it could probably be nullable. An equality comparison compiles and behaves correctly either way, while Contains on a set of ints would not accept a nullable value. The feeder list for one site is small and is loaded once per call, so the linear Any per record costs nothing that matters. I materialise the filtered records with ToList so the filter runs once and is not re-evaluated by the GroupBy.

As for edge cases: the null check on attendanceList stays first, so a null input still returns null whether or not a site id is given. If the site has no feeder schools, nothing passes the filter and the result is an empty list, not null. That matches what the grouping already returns for an empty input. Children with no classroom still fall into the "" group, but only within the feeder schools that survive the filter. That comment stays true as written. A record whose school is not a feeder school is dropped before counting. So a child who has records at two schools, one feeder and one not, is counted only under the feeder school. The code dereferences x.Child in the filter, just as the grouping already does, so it adds no new failure for records without a child.

An example shows the difference. Take site 3, whose feeder list holds only the school with Id 5. The attendance holds child 10 at school 5 in classroom "A" with a status above the threshold. It also holds child 11 at school 9 with no classroom. With the present code, or with the new code called without a site id, the result has two rows. One is school 5 classroom "A" with TotalCount 1 and AccountedCount 1. The other is school 9 classroom "" with TotalCount 1 and AccountedCount 0, given that child 11's status is not above the threshold. Called with feederSiteId 3, the result has only the school 5 row, with the same counts as before. Called with a site that has no feeder schools, the result is an empty list.

A test should pin down four things. Omitting the new argument yields the same rows, in the same order and with the same counts, as today. Passing a site id removes rows for non-feeder schools without changing the counts of the rows that remain. A site with an empty feeder list yields an empty, non-null list. A null attendance list still returns null when a site id is supplied. One more case is worth a test: a child recorded at both a feeder and a non-feeder school should raise TotalCount only under the feeder school.

Nothing else in the class needs to change. Save, HasFeederSchool, Get and GetSingle keep their signatures and behaviour. No stored data or server contract is touched, because the feeder list is only read.

@@ -1,8 +1,9 @@
 /*
  * Stores feeder schools for a site, reads them back through SchoolDAL, and groups attendance
- * records into per-classroom counts. Save writes each school in turn and lets an optional progress
- * callback stop the loop. The lookup methods load the site's whole feeder school list and then
- * filter it in memory.
+ * records into per-classroom counts, optionally only for the schools that feed a given site.
+ * Save writes each school in turn and lets an optional progress callback stop the loop. The
+ * lookup methods, and the feeder limit on the classroom counts, load the site's whole feeder
+ * school list and then filter in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,21 @@
             return dal.GetFeederSchool(siteId).Where(x => x.Id == schoolId).FirstOrDefault();
         }
 
-        public IList<ClassroomModel> GetClassroomList(IEnumerable<AttendanceModel> attendanceList, string action, int rollCallStatus)
+        public IList<ClassroomModel> GetClassroomList(IEnumerable<AttendanceModel> attendanceList, string action, int rollCallStatus, int? feederSiteId = null)
         {
             if (attendanceList == null) return null;
+
+            if (feederSiteId.HasValue)
+            {
+                // Only children whose school is one of the site's feeder schools are counted;
+                // attendance at any other school is left out of the classroom list. A site
+                // without feeder schools therefore gives an empty list.
+                var dal = new SchoolDAL();
+                var feederSchools = dal.GetFeederSchool(feederSiteId.Value);
+                attendanceList = attendanceList
+                    .Where(x => feederSchools.Any(s => s.Id == x.Child.SchoolId))
+                    .ToList();
+            }
 
             var preResult = attendanceList.GroupBy(x =>
             {
